In HarmonicMeasuredValue, the children are written out twice, once for edition1 and once for every other edition. The two lists differ only in q, t and units. A child added, removed or moved in one list and forgotten in the other would silently give one edition a wrong model. Each child, and the extension availability rules, should be stated once, with the edition dependence of those three obvious both there and on their properties. Every edition must keep exactly the children, order and availability it has today, including after an edition switch or a repeated rebuild.

InitNodes clears Nodes and then picks one of two branches on whether Edition equals EditionEnum.edition1. Each branch sets IsUnAvailable on the three extension strings and then adds a complete run of children. The edition1 branch adds sixteen, the other branch thirteen. Thirteen of those names are common to both, so most of the method is the same text twice.

The comments already admit the overlap. One says the edition1 list is the other branch's list plus q and t at the front and units after evalTm. Another says both branches set extension availability the same way. So the real rule is short, but the code states it only indirectly: a reader has to compare two long runs by eye to confirm that nothing else differs.

The cost shows up at the next change. If someone adds a configuration attribute after hvRef in the first branch and misses the second, the code compiles, edition1 looks right, and every other edition lacks the child. Nothing in the method would reveal it. The same goes for reordering, or for a change to the availability rule for dataNs. This is a weakness of structure rather than a wrong result today, and I want to remove it without altering any result.

The shape I choose is one pass through the children in model order, with the edition consulted only where it matters. After the clear, availability is set once, since neither assignment looks at the edition. Then a local boolean holds the edition1 comparison, and two small conditions use it: one around q and t before har, the other around units between evalTm and smpRate. Everything else is added unconditionally.

I consider building the common thirteen first and then inserting the edition1 children into place. That needs positions, zero and one for q and t and a further index for units that shifts once the first two are in. Those numbers would break quietly whenever a configuration attribute is added ahead of units. Straight-line adds keep the position visible in the code itself, and they use only the Clear and Add calls the method already relies on.

Another candidate is a table of children with an edition1 marker, filled in the constructor and walked by InitNodes. The properties have public setters, though, and the present method reads them at the moment it rebuilds. A table filled at construction would hold on to the first instances and ignore a replacement assigned later. Reading the properties directly in InitNodes keeps that timing, and for three exceptions a table is more machinery than the problem deserves.

It is also tempting to keep q, t and units in the list for all editions and mark them unavailable, as happens with the extension strings. That would change what the other editions contain: sixteen children instead of thirteen. Whatever walks Nodes, probably a tree view or an export, would then meet nodes it does not meet now. The three must stay absent, so I leave that idea alone.

Take edition1 as the first example. Today the sequence is q, t, har, numHar, numCyc, evalTm, units, smpRate, frequency, hvRef, rmsCyc, d, dU, cdcNs, cdcName, dataNs. In the single pass the first condition holds, so q and t go in ahead of har; the three counters and times follow; the second condition holds, so units lands seventh; and smpRate is eighth. The remaining names follow in the same order, giving the same sixteen.

For any other edition the present else branch gives har, numHar, numCyc, evalTm, smpRate, frequency, hvRef, rmsCyc, d, dU, cdcNs, cdcName, dataNs. In the single pass both conditions are false, so har comes first, smpRate follows evalTm directly in fifth place, and dataNs is thirteenth. The comparison stays an equality with edition1, so any edition value other than that one takes the shorter list, exactly as the else does now.

Availability deserves its own check. With IsExCDC false and IsExData true, both present branches mark cdcNs and cdcName unavailable and leave dataNs available, and all three strings are still added. The single set of assignments gives the same three values, and it still runs before any child is added. I keep that order on purpose, so that anything reacting to an added child already sees the final flag.

Rebuilding keeps its present properties too. The clear remains the first statement, so a second call to InitNodes does not double the children. A switch from edition1 to another edition goes through UpdateEditionCurrentNode, which calls InitNodes and ends with thirteen; switching back gives sixteen again, with units returning to its place after evalTm. I do not try to skip the rebuild when the list would come out equal, because a caller may have replaced a property or changed an extension flag in between.

The comments need attention along with the code. The ones that speak of branches become false and have to go. The constructor comment says q and t are created for every edition but appear only under edition1; that is true but incomplete, since units behaves the same way, so I want it to name all three. The opening description of the class and the summary on UpdateEditionCurrentNode should express the same rule: only these three depend on the edition.

The properties Quality, Timestamp and units say nothing about this at present. They hold an object under every edition, which can mislead someone who reads units and assumes it is also a child. A short summary on each one, saying that it is created always and listed under edition1 only, puts the warning where such a reader looks. Names, types and accessors stay as they are, so existing callers are unaffected.

A test should pin the ordered child names for edition1 and for one other edition, compared as whole sequences rather than counts, because a misplaced units would pass a count. It should then call InitNodes twice and expect no duplicates, switch editions in both directions, and check the three availability flags with IsExCDC and IsExData set differently from each other under both kinds of edition. The same expectations hold for the present code, so they can be written first and serve as the guard for the rewrite.

@@ -2,9 +2,10 @@
  * Models the single harmonic-value data object, which has one harmonic array instead of per-phase
  * arrays. The constructor creates quality, timestamp, the har array, configuration attributes
  * (numHar, numCyc, evalTm, units, smpRate, frequency, hvRef, rmsCyc) and description and extension
- * strings, then calls Init to build Nodes. For edition1 the list holds q, t and units; for other
- * editions those three are left out. UpdateEditionCurrentNode rebuilds the list whenever the
- * edition changes, and this class has no angRef child.
+ * strings, then calls Init to build Nodes. InitNodes states every child once, in model order; only
+ * q, t and units depend on the edition, being listed for edition1 and left out for the others.
+ * UpdateEditionCurrentNode rebuilds the list whenever the edition changes, and this class has no
+ * angRef child.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -20,8 +21,14 @@
         {
             get => tCDCEnum.HMV;
         }
+        /// <summary>
+        /// q: created for every edition, listed in Nodes under edition1 only.
+        /// </summary>
         public DA_Quality Quality { get; set; }
 
+        /// <summary>
+        /// t: created for every edition, listed in Nodes under edition1 only.
+        /// </summary>
         public DA_TimeStamp Timestamp { get; set; }
 
         public ARRAY Harmonics { get; set; }
@@ -32,6 +39,9 @@
 
         public DA_INT16U evalTm { get; set; }
 
+        /// <summary>
+        /// units: created for every edition, listed in Nodes under edition1 only.
+        /// </summary>
         public Unit units { get; set; }
 
         public DA_INT32U smpRate { get; set; }
@@ -55,7 +65,7 @@
         }
         public HarmonicMeasuredValue(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
         {
-            // q and t are created for every edition but appear in Nodes only under edition1.
+            // q, t and units are created for every edition but appear in Nodes only under edition1.
             Quality = new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true);
             Timestamp = new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true);
             Harmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "har", true);
@@ -79,66 +89,57 @@
 
         public override void InitNodes()
         {
-            // The list is cleared before either branch runs, so calling InitNodes again does not
+            // The list is cleared before anything is added, so calling InitNodes again does not
             // duplicate children.
             Nodes.Clear();
-            // The edition1 list is the other branch's list plus q and t at the front and units
-            // after evalTm.
-            if (Edition == EditionEnum.edition1)
+
+            // Extension availability does not depend on the edition; the extension strings are
+            // added to Nodes even when they are unavailable.
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+
+            // q, t and units are the only children that depend on the edition. Every other child
+            // is added for all editions, in the same relative order.
+            bool isEdition1 = Edition == EditionEnum.edition1;
+
+            // Measured values (MX).
+            if (isEdition1)
             {
-                // Both branches set extension availability the same way; the extension strings are
-                // added to Nodes even when they are unavailable.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
-                Nodes.Add(Harmonics);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
+            }
+            Nodes.Add(Harmonics);
+
+            // Configuration attributes (CF); units belongs between evalTm and smpRate.
+            Nodes.Add(numHar);
+            Nodes.Add(numCyc);
+            Nodes.Add(evalTm);
+            if (isEdition1)
+            {
                 Nodes.Add(units);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(RmsCycles);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
             }
-            else
-            {
-                // Other editions leave out q, t and units and keep the relative order of the
-                // remaining children.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
+            Nodes.Add(smpRate);
+            Nodes.Add(frequency);
+            Nodes.Add(hvRef);
+            Nodes.Add(RmsCycles);
 
-                Nodes.Add(Harmonics);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(RmsCycles);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            // Descriptions (DC).
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+
+            // Extension strings (EX).
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
         public void Init()
         {
             InitNodes();
         }
         /// <summary>
-        /// Rebuilds Nodes from the current Edition, so an edition switch adds or removes q, t and
-        /// units.
+        /// Rebuilds Nodes from the current Edition. An edition switch adds or removes only q, t and
+        /// units; all other children are listed again in the same relative order.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
